The Bluetooth controller starts out on a mocked client and only gets its real connector later, through setConnector. Settings handed over before that moment are lost: updateConfiguration, reconnect with a configuration, and reconnect with a host and port all leave the later connector unconfigured, and no error says so. A connector passed to setConnector should receive the most recent Bluetooth configuration the controller was given, whichever of those calls supplied it. Return values stay as they are. Setting the connector already in place should not configure it again, and a failure while configuring should be logged, not thrown from setConnector.

The controller is a front for a connector that changes during its life. The comment at the top says construction installs MockedBluetoothClientYESMAN and that setConnector replaces it later. So there is always a stretch of time in which callers can talk to the controller while the connector that matters is not there yet. Configuration is the one kind of call where that hurts, because its effect is supposed to outlast the call itself.

Today updateConfiguration looks only at the connector of the moment. If that connector is managed and the object is a CfgBluetooth, it is forwarded; in every other case the method simply returns. Nothing is kept. setConnector then assigns the new connector, sets the type and writes a debug line, but it has no configuration to offer. The result depends purely on whether the program configures first or connects first, and neither the caller nor the log learns that the settings went nowhere.

The two reconnect variants that carry settings have the same hole. The one taking an object forwards a CfgBluetooth only to a managed connector, and its comment says anything else falls back to the parameterless reconnect, which answers true when there is no managed connector. The host and port variant does not even build its CfgBluetooth unless a managed connector is present; it just returns true. A caller who gets true back has good reason to think the host and port were taken in.

Take a concrete case. The connector in place is not managed, and someone calls reconnect with a host name and port 5001, then setConnector with a managed connector. Under the present lines the first call returns true and creates nothing, and the second installs a connector whose updateConfiguration is never called. With the change, the first call still returns true but leaves a CfgBluetooth with enable set to true and port 5001 behind, and the second call hands exactly that object to the new connector's updateConfiguration.

A second case shows that this is not only about the mock. Suppose managed connector A is installed and receives a configuration with port 5001, and is then replaced by managed connector B. At present A has the settings and B has none. Afterwards B receives the same CfgBluetooth that A did. So the fix cannot be limited to remembering settings that failed to be delivered; the controller has to remember the last one in any case.

That settles the design: a private field holding the last CfgBluetooth, written by all three entry points, and a small private helper that pushes it to the current connector if that connector is managed. I considered having callers configure again after setConnector, which needs no code here, but it makes every caller responsible for an ordering that only the controller knows about. I also considered reporting failure when no managed connector is present. That would alter results callers get today, and the header comment states plainly that a missing or unmanaged connector counts as success.

I do not want setConnector to open a connection as well. An earlier reconnect may have returned true without connecting anything, and it is tempting to replay it, but setConnector does not connect today and starting to do so would surprise whoever calls it. Passing on the configuration is enough: the parameterless reconnect hands null to the connector, which then probably relies on the settings it was last given. That reading of null is an assumption about the connectors and is worth checking in them.

Order inside setConnector matters. I install the connector first and push the configuration second, while updateConfiguration stores first and forwards second. If the two calls happen close together on different threads, this order makes it much less likely that a configuration slips between them: either the stored value is already there when setConnector looks, or the forwarding finds the new connector. These methods take no lock at present, and I prefer not to hold one while calling into a connector.

Pushing the configuration from setConnector also brings in a new way to fail, because a connector's updateConfiguration may throw. Callers of setConnector have no reason to expect that today, so I catch the exception there and log it with the same LogItem constructor the file uses for exceptions elsewhere. The connector stays installed, and the caller can still send a configuration directly. In updateConfiguration itself I leave exceptions alone, since they pass through to the caller now.

Some edges need a decision. An object that is not a CfgBluetooth, null included, must neither reach the connector nor wipe what is remembered, so it is ignored as before. Calling setConnector with the connector that is already installed should not reconfigure a client that may be live, so I compare references before assigning. The field keeps the caller's object and not a copy, which means later changes to that object are seen by the next connector; copying would require knowing every setting in CfgBluetooth, and the present code passes the reference along too.

With the field in place the host and port variant becomes simpler. It builds its CfgBluetooth unconditionally, calls the controller's own updateConfiguration and then the reconnect that takes an object. For a managed connector this produces the same two calls in the same order with the same object. For any other connector it ends in the parameterless reconnect and still returns true. The comments that say settings are ignored, or that nothing is sent, need adjusting so that they mention the remembering.

Tests should use a fake connector that implements both interfaces and records its calls. They should pin that a configuration given through each of the three entry points before setConnector arrives afterwards, that the latest one wins when several were given, and that nothing is pushed when none was given. Further cases are a replacement of one managed connector by another, a repeated setConnector with the same instance, and a fake whose updateConfiguration throws, where setConnector must return normally. Since the constructor is protected, a small derived class gives each test a fresh controller instead of the shared instance.

@@ -3,9 +3,11 @@
  * one internal connector, and it forwards the IMicroserviceManagement calls to that connector when
  * the connector also implements that interface. Construction runs updateAdapters; because the type
  * field starts at its first value, bluetoothYesMan, this installs MockedBluetoothClientYESMAN, and
- * setConnector later replaces it. Each forwarded call returns a status or an empty result when no
- * connector is set, and it logs and converts exceptions instead of throwing. Unlike the
- * authentication controller, the management methods treat a missing or unmanaged connector as
+ * setConnector later replaces it. The last CfgBluetooth handed over is remembered, even when the
+ * connector of the moment cannot take it, and setConnector passes it on to the new connector. Each
+ * forwarded call returns a status or an empty result when no connector is set, and it logs and
+ * converts exceptions instead of throwing. Unlike the authentication controller, the management
+ * methods treat a missing or unmanaged connector as
  * success.
  */
 using lanlaZa.Configuration;
@@ -36,6 +38,12 @@
 
         private BluetoothBaseController.enuBluetoothClientInterface eBluetoothClientTypeInterface;
 
+        /// <summary>
+        /// Most recent configuration given to the controller, or null if there was none yet. It
+        /// outlives the connector, so that setConnector can hand it to the next one.
+        /// </summary>
+        private CfgBluetooth m_lastConfiguration = null;
+
         private static readonly object padlock = new object();
         private static BluetoothBaseController instance = null;
 
@@ -65,20 +73,29 @@
         }
 
         /// <summary>
-        /// Only a CfgBluetooth reaches a managed connector; any other object, or a connector that
-        /// is not managed, is ignored without error.
+        /// A CfgBluetooth is remembered and sent to a managed connector. Without a managed
+        /// connector it waits for setConnector. Any other object is ignored without error.
         /// </summary>
         public void updateConfiguration(object config)
         {
-
-            if ((m_internalConnector != null) && (m_internalConnector is IMicroserviceManagement))
-            {
-                if (config is CfgBluetooth)
-                {
-                    (m_internalConnector as IMicroserviceManagement).updateConfiguration(config as CfgBluetooth);
-                }
+            if (config is CfgBluetooth)
+            {
+                m_lastConfiguration = config as CfgBluetooth;
+                applyLastConfiguration();
             }
             return;
+        }
+
+        /// <summary>
+        /// Sends the remembered configuration to the current connector. Does nothing when there is
+        /// no configuration yet or the connector is not managed.
+        /// </summary>
+        private void applyLastConfiguration()
+        {
+            if ((m_lastConfiguration != null) && (m_internalConnector is IMicroserviceManagement))
+            {
+                (m_internalConnector as IMicroserviceManagement).updateConfiguration(m_lastConfiguration);
+            }
         }
 
         /// <summary>
@@ -90,11 +107,16 @@
             return (m_internalConnector == null) || (!(m_internalConnector is IMicroserviceManagement)) || (m_internalConnector as IMicroserviceManagement).isMicroserviceOnline();
         }
         /// <summary>
-        /// A CfgBluetooth goes to a managed connector's reconnect. Other configs, or no managed
-        /// connector, fall back to the parameterless reconnect.
+        /// A CfgBluetooth is remembered and goes to a managed connector's reconnect. Other configs,
+        /// or no managed connector, fall back to the parameterless reconnect.
         /// </summary>
         public bool reconnect(object config)
         {
+            if (config is CfgBluetooth)
+            {
+                m_lastConfiguration = config as CfgBluetooth;
+            }
+
             if (config is CfgBluetooth && m_internalConnector is IMicroserviceManagement)
             {
                 return (m_internalConnector as IMicroserviceManagement).reconnect(config);
@@ -115,18 +137,14 @@
         /// <summary>
         /// Builds an enabled CfgBluetooth whose name keeps the constructor default, pushes it
         /// through updateConfiguration, then reconnects with the same object. Without a managed
-        /// connector nothing is sent and the result is true.
+        /// connector it is only remembered for setConnector and the result is true.
         /// </summary>
         public bool reconnect(string hostname, uint port)
         {
-            if ((m_internalConnector != null) && (m_internalConnector is IMicroserviceManagement))
-            {
-                var cfg = new CfgBluetooth() { enable = true, host = hostname, port = (int)port };
-                (m_internalConnector as IMicroserviceManagement).updateConfiguration(cfg);
-
-                return (m_internalConnector as IMicroserviceManagement).reconnect(cfg);
-            }
-            return true;
+            var cfg = new CfgBluetooth() { enable = true, host = hostname, port = (int)port };
+            updateConfiguration(cfg);
+
+            return reconnect(cfg);
         }
         /// <summary>
         /// True without a managed connector; otherwise this is the connector's own disconnect
@@ -155,15 +173,32 @@
 
         /// <summary>
         /// A null connector is ignored. A non-null one replaces whatever was installed, including
-        /// the mocked client, and sets the type to bluetooth_external_implementation.
+        /// the mocked client, and sets the type to bluetooth_external_implementation. A connector
+        /// that was not installed already also receives the last remembered configuration; an
+        /// exception while doing so is logged and the connector stays installed.
         /// </summary>
         public void setConnector(IBluetoothBase connector)
         {
             if(connector != null)
             {
+                bool isNewConnector = !ReferenceEquals(m_internalConnector, connector);
+
                 m_internalConnector = connector;
                 eBluetoothClientTypeInterface = enuBluetoothClientInterface.bluetooth_external_implementation;
                 LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem("[DEBUG][setConnector] A implemented connector has been associated.", SyvoMex.Log.EnuLogLevel.Debug));
+
+                if (isNewConnector)
+                {
+                    try
+                    {
+                        applyLastConfiguration();
+                    }
+                    catch (Exception ex)
+                    {
+                        //Log
+                        LoggerHandler.getInstance().Logger.add(new SyvoMex.Log.LogItem(ex));
+                    }
+                }
             }
         }
         /// <summary>
